The cached global top list behind the title screen only ever covers all-time scores. There is no way to show, for example, this week's leaders, even though the leaderboard service organises scores by time span. Players should be able to switch the cached top list to another time span at run time and see it refreshed.

Nothing else should change. Local high score synchronization keeps using the all-time score, and calls that exist today keep their results. If the span changes while a list is still loading, the screen must end up showing the span that was chosen last, never the one that was chosen before it.

Today SynchronizeHighScore ends its logged-in branch with a fixed request. It subscribes OnScoresListLoaded when getActionScoreListEvent().Target is null, then calls LoadTopScores for the first leaderboard with a count of 20, GPBoardTimeSpan.ALL_TIME and GPCollectionType.GLOBAL. OnScoresListLoaded then reads lb.GetScoresList with the same ALL_TIME/GLOBAL pair to rebuild TopScoreList. The span is written out twice as a literal, and nothing outside the class can choose another one. Anything built on GetTopScore can therefore only show all-time ranks.

I want the span for the cached list to be a piece of state on the manager. It gets exposed as a TopScoreTimeSpan property with a private setter, and it is changed through one public method, SetTopScoreTimeSpan. I am not making it a plain public field. Changing the span has to clear the cache, refresh the title screen and trigger a new request, and a bare assignment would skip all of that. The property is initialised to ALL_TIME in Awake, next to the creation of TopScoreList, so a fresh manager behaves exactly as it does now. I avoid a property initialiser because the rest of the class sticks to older C# idioms.

The request itself moves into a private RequestTopScores helper, and SynchronizeHighScore calls that helper where it used to build the call itself. The helper keeps the existing subscription guard, the Target == null check together with the self-removal in OnScoresListLoaded. It now passes the current span and a named count constant of 20 instead of the literals. SetTopScoreTimeSpan uses the same helper, so there is one place that knows how to ask for the list.

The harder part is what happens when the span changes while a request is in flight. The handler removes itself on the first response. If the span changed meanwhile, that first response belongs to the old span. Reading the new span from the leaderboard at that moment would give data that probably has not been loaded yet. Worse, the second response would arrive with nobody listening. So the manager records whether a load is pending and which span it was issued for. RequestTopScores does nothing while a load is pending. OnScoresListLoaded clears the flag and compares the span it loaded with the current TopScoreTimeSpan. If they differ and the player is still logged in, it drops the result and requests again, leaving the loading screen up. If the player has logged out, it just hides the loading screen. Only a response for the current span rebuilds TopScoreList, and it reads GetScoresList with the span that was actually loaded.

This keeps at most one request in flight and makes the last chosen span win. It does rely on the service calling ActionScoresListLoaded for every LoadTopScores call, failures included. The existing comment about the loading screen always closing suggests it does, but that still has to be checked. If a callback were ever lost, the flag would stay set and later requests would be skipped. The same was already true of the loading screen, so it is no new failure mode in practice.

I considered also counting outstanding requests and letting each response decrement the count. That would process stale lists and flash old scores on the title screen before the right ones arrive. Sequencing the requests is simpler and never shows the wrong span.

SetTopScoreTimeSpan returns at once when the requested span is already current, so repeated taps on the same tab cause no traffic. Otherwise it stores the span and clears TopScoreList. It refreshes the title UI if that is the current state, so the old ranks disappear instead of sitting under a new label. When logged in, it shows the loading screen and requests the list. Logged out, it only records the choice, and the next SynchronizeHighScore after login loads the new span, because that method now goes through the same helper.

SynchronizeHighScore itself still compares against GetCurrentPlayerScore with ALL_TIME. The local high score is an all-time value and must not drop to a weekly best. SubmitScore and its FRIENDS comparison are untouched, and so are GetHighScoreKey and the stored key. The special case for the first entry in OnScoresListLoaded, which skips it unless it beats the second, stays as it is and applies to whatever span is loaded.

Here is one example. Today, with a logged-in player, SynchronizeHighScore requests 20 all-time scores, and GetTopScore(1) returns the all-time leader. Under the new lines that default path is identical. Calling SetTopScoreTimeSpan with a different span empties the cache, so GetTopScore(1) returns 0 per its documented rule until the response arrives. After that it returns that span's leader, and GetTopScore(4) with only two cached scores still returns 0.

For the race, say the all-time load is pending when the span is switched. The all-time response then arrives, sees that its span differs from TopScoreTimeSpan, and issues a request for the new span without touching TopScoreList. The second response rebuilds the list and hides the loading screen.

The header comment at the top, the comment above the field and the GetTopScore summary are adjusted so they speak of the selected span rather than implying all-time. The comment about avoiding a double subscription moves with the code into the helper. Existing callers in the platform manager and the framework only call SynchronizeHighScore, and the existing rule tests call SynchronizeHighScore, SubmitScore and GetTopScore(4). All of them keep their current results.

A test should pin down four things. A new manager reports ALL_TIME. Setting the same span again does not clear TopScoreList. Setting a different span clears it, so GetTopScore(1) is 0. A stale response arriving after a switch leaves the list empty and leads to exactly one further load request.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local high score and the online leaderboard in step and caches the global top scores
  * for the UI. SynchronizeHighScore picks the larger of the stored and online scores, writes it
- * back, submits it if local won, and asks for the top 20. OnScoresListLoaded receives that list
- * once, rebuilds TopScoreList and refreshes the title screen. High scores are stored under a key
- * that includes the signed-in player's ID.
+ * back, submits it if local won, and asks for the top 20 in the time span chosen for the list
+ * (all-time unless SetTopScoreTimeSpan picked another). OnScoresListLoaded receives that list
+ * once, rebuilds TopScoreList and refreshes the title screen; a list loaded for a span that is no
+ * longer selected is dropped and the current span is requested instead. High scores are stored
+ * under a key that includes the signed-in player's ID and always follow the all-time score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +14,45 @@
 {
 	public List<long> TopScoreList;
 
+	// Time span of the cached global top list. Change it through SetTopScoreTimeSpan so the cache
+	// is cleared and reloaded.
+	public GPBoardTimeSpan TopScoreTimeSpan { get; private set; }
+
+	private const int TOP_SCORE_COUNT = 20;
+
+	// Only one top list request is in flight at a time; loadingTimeSpan is the span it was sent for.
+	private bool isLoadingTopScores = false;
+	private GPBoardTimeSpan loadingTimeSpan = GPBoardTimeSpan.ALL_TIME;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);	// 장면이 바뀌어도 계속 유지
 
 		TopScoreList = new List<long>();
+		TopScoreTimeSpan = GPBoardTimeSpan.ALL_TIME;
 	}
 
 	public void OnScoresListLoaded(UM_LeaderboardResult result)
 	{
 		// The handler removes itself, so each LoadTopScores request yields one update.
 		UM_GameServiceManager.ActionScoresListLoaded -= OnScoresListLoaded;
+		isLoadingTopScores = false;
 
 		DRADAFEN_Global.Log("OnScoresListLoaded");
+
+		// The span changed while this list was loading: drop it and ask for the current span.
+		if(loadingTimeSpan != TopScoreTimeSpan)
+		{
+			if(DRADAFEN_PlatformManager.Instance.IsLogIn())
+			{
+				RequestTopScores();
+				return;
+			}
+
+			DRADAFEN_UIManager.Instance.showLoadingUI(false);
+			return;
+		}
+
 		if(result.IsSucceeded)
 		{
 			UM_Leaderboard lb = result.Leaderboard;
@@ -32,7 +60,7 @@
 			{
 				TopScoreList.Clear();
 
-				List<UM_Score> scoreList = lb.GetScoresList(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+				List<UM_Score> scoreList = lb.GetScoresList(loadingTimeSpan, GPCollectionType.GLOBAL);
 				for(int i = 0, count = scoreList.Count ; i < count ; i++)
 				{
 					//안드로이드에서 하나의 ID만 사용하는 경우 1,2,3등이 갱신되지 않는 문제를 수정
@@ -61,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// Rank is 1-based; when fewer scores are cached than the rank asks for, 0 is returned, e.g.
-	/// rank 3 with two cached scores.
+	/// Rank is 1-based and refers to the list cached for TopScoreTimeSpan; when fewer scores are
+	/// cached than the rank asks for, 0 is returned, e.g. rank 3 with two cached scores.
 	/// </summary>
 	public long GetTopScore(int rank)
 	{
@@ -103,13 +131,7 @@
 				Dev1Framework.Instance.HighScore = local_score;
 			}
 
-			// Together with the self-removal in OnScoresListLoaded, this keeps the handler from
-			// being added twice.
-			if(UM_GameServiceManager.Instance.getActionScoreListEvent().Target == null)
-			{
-				UM_GameServiceManager.ActionScoresListLoaded += OnScoresListLoaded;
-			}
-			UM_GameServiceManager.Instance.LoadTopScores(UltimateMobileSettings.Instance.Leaderboards[0].id, 20, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+			RequestTopScores();
 		}
 		else
 		{
@@ -126,6 +148,52 @@
 	public void ShowLeaderBoard()
 	{
 		UM_GameServiceManager.Instance.ShowLeaderBoardUI(UltimateMobileSettings.Instance.Leaderboards[0].id);
+	}
+
+	/// <summary>
+	/// Selects the time span of the cached global top list. A different span clears the cache and,
+	/// when logged in, loads the new list; offline the choice is kept for the next synchronization.
+	/// </summary>
+	public void SetTopScoreTimeSpan(GPBoardTimeSpan span)
+	{
+		if(TopScoreTimeSpan == span)
+		{
+			return;
+		}
+
+		TopScoreTimeSpan = span;
+		TopScoreList.Clear();
+
+		if(DRADAFEN_UIManager.Instance.uiState == DRADAFEN_UIState.DRADAFEN_UIState_TitleUI)
+		{
+			DRADAFEN_UIManager.Instance.UpdateUI(DRADAFEN_UIManager.Instance.uiState);
+		}
+
+		if(DRADAFEN_PlatformManager.Instance.IsLogIn())
+		{
+			DRADAFEN_UIManager.Instance.showLoadingUI(true);
+			RequestTopScores();
+		}
+	}
+
+	private void RequestTopScores()
+	{
+		// A pending response checks the span and requests again if it has changed.
+		if(isLoadingTopScores)
+		{
+			return;
+		}
+
+		isLoadingTopScores = true;
+		loadingTimeSpan = TopScoreTimeSpan;
+
+		// Together with the self-removal in OnScoresListLoaded, this keeps the handler from
+		// being added twice.
+		if(UM_GameServiceManager.Instance.getActionScoreListEvent().Target == null)
+		{
+			UM_GameServiceManager.ActionScoresListLoaded += OnScoresListLoaded;
+		}
+		UM_GameServiceManager.Instance.LoadTopScores(UltimateMobileSettings.Instance.Leaderboards[0].id, TOP_SCORE_COUNT, loadingTimeSpan, GPCollectionType.GLOBAL);
 	}
 
 	public void SubmitScore(int score)
